PublicIPEResponseContract returns its IP text with any surrounding spaces it was given. Some readers trim it before parsing and others do not, so a padded address works in one place and fails in another. The contract should always give clean address text, however it was filled.

PublicIPEResponseContract carries an address as text next to a port. Today both ways of filling it store the text untouched: the constructor assigns the ip field directly, and the IP setter does the same with value. Padding therefore survives until someone reads it. The rest of the program disagrees about who should deal with that. The session handler trims before it fills IP, and the session sender trims after reading it, but the message router passes resp.IP straight to IPAddress.Parse, which does not accept surrounding spaces and throws a FormatException.

I could add a Trim at the reader that lacks one, but that leaves the rule spread over every caller, and the next reader can forget it again. The contract is the one point all of them share, so the clean-up belongs in the IP setter. The constructor then has to assign through the property instead of the field, otherwise it would stay a way around the rule. The callers that already trim still get the same text, because trimming twice changes nothing.

Take new PublicIPEResponseContract(" 10.0.0.5 ", 4530). Under the present lines IP gives back " 10.0.0.5 " with both spaces, and IPAddress.Parse rejects it. With the trimming setter IP gives "10.0.0.5", which parses. An object initializer with IP = "10.0.0.5 " behaves the same way, and "10.0.0.5" without padding comes back as it went in. A null must stay null: the parameterless constructor leaves the field unset and assigning null is accepted today, so the setter cannot call Trim on it blindly. Text made only of spaces becomes an empty string, which is still no valid address, and I don't want to turn that into validation here.

The opening comment says each class only holds values, which is no longer quite true, so it has to mention this one adjustment. Tests should pin the padded, clean and null cases through both the constructor and the setter, and that PublicPort is passed through unchanged. Deserialized replies probably go through the setter too and so get the same treatment, but that still has to be checked against the serializer.

@@ -2,7 +2,8 @@
  * Data contracts that P2P clients and the server exchange. They cover logon with a client's P2P
  * address and public-IP flag, lookups of another user's address, the server's view of a client's
  * public endpoint, probe notifications, channel reports, PMTU acknowledgements and an encoded
- * vacancy body. Each class only holds values: there is no validation, and most offer a
+ * vacancy body. Each class only holds values: there is no validation, and the only adjustment is
+ * that PublicIPEResponseContract trims its IP text. Most classes offer a
  * parameterless constructor next to a filling one. The handler in the session handler file reads
  * P2PLogonContract and ReqUserDataContract bodies and answers with PublicIPEResponseContract and
  * ResUserDataContract.
@@ -152,17 +153,27 @@
         {
         }
 
+        /// <summary>
+        /// Assigns the address through the IP property, so it is trimmed here as well.
+        /// </summary>
         public PublicIPEResponseContract(string ip, int publicPort)
         {
-            this.ip = ip;
+            this.IP = ip;
             this.publicPort = publicPort;
         }
 
         private string ip;
+        /// <summary>
+        /// Address text without surrounding white space, so that every reader can parse it as it
+        /// is. Null stays null.
+        /// </summary>
         public string IP
         {
             get { return ip; }
-            set { ip = value; }
+            set
+            {
+                ip = value == null ? null : value.Trim();
+            }
         }
 
         private int publicPort;
